When the PAF identification report cannot be opened, printed or closed on the ECF, the command just stops and the operator is told nothing. Each of these failures should say which step went wrong, including when a report that failed to print also could not be closed.

The management report goes through three calls on the fiscal printer: open, print and close. Each returns a value that the code tests, and each failure leads to a bare return. Only the full success path speaks, with "O relatório foi emitido." An operator who sees no confirmation can't tell whether nothing was started, the text was refused, or the report was printed and is still open on the printer. The header comment even records that a failure there ends without a message.

I want each failure reported where it is detected, because that is the only point where the step is still known. One shared message after the three calls would lose that distinction. A trace entry would keep it but leave the person at the register uninformed. The success message already goes through _ViewModel.DisplayMessage, so the failures belong there too. FiscalMenuViewModel builds this command with itself as the argument, and that construction is unaffected.

The print failure needs the most care. The code already closes the opened report there but throws the result away, although a failed close is what could get in the way of later operations. I keep the close in the same position and remember its result, so the message can mention it. If print returns false and close returns true, today nothing appears; afterwards the message is "Não foi possível imprimir o relatório gerencial no ECF." If both return false, a second line says that the report could not be closed either. If print succeeds and only close fails, the message says that the report was printed but not closed.

The order of the printer calls, the early returns and the success text stay as they are. Two comments stop being true and need rewording. A test with a fake printer should pin one message per failing step, the extra line on the double failure, and no success message in any of those cases. It still has to be checked whether a printer driver shows its own error, since the operator would then see two.

@@ -5,7 +5,8 @@
  * appends text to reportText with CRLF breaks and a column width. The PafNfceSc flag picks which
  * sections are added and where the text goes. In PafNfceSc mode it goes to the
  * DisplayGeneralInfosView dialog. Otherwise it is printed through the open, print and close calls
- * of the management report, and any failure there ends Execute without a message.
+ * of the management report, and any failure there ends Execute with a message that tells which
+ * step failed.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -257,20 +258,32 @@
             if (!MainWindowViewModel.Current.FiscalPrinter.OpenManagementReport(!string.IsNullOrWhiteSpace(Parameter.GetParameter<string>("DESC_GERENCIAL_IDENT_PAF_ECF")) ?
                     Parameter.GetParameter<string>("DESC_GERENCIAL_IDENT_PAF_ECF") : "IDENT. PAF-ECF"))
             {
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Não foi possível abrir o relatório gerencial no ECF." });
+
                 return;
             }
 
             // When printing fails, the report that was opened is still closed before returning,
-            // and that close result is ignored.
+            // and the message also tells when that close fails.
             if (!MainWindowViewModel.Current.FiscalPrinter.PrintManagementReport(reportText))
             {
-                MainWindowViewModel.Current.FiscalPrinter.CloseManagementReport();
+                bool relatorioFechado = MainWindowViewModel.Current.FiscalPrinter.CloseManagementReport();
+
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs
+                {
+                    Message = "Não foi possível imprimir o relatório gerencial no ECF." +
+                        (relatorioFechado ? "" : "\nO relatório também não pôde ser fechado.")
+                });
 
                 return;
             }
 
             if (!MainWindowViewModel.Current.FiscalPrinter.CloseManagementReport())
-                return;
+            {
+                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O relatório foi impresso, mas não pôde ser fechado no ECF." });
+
+                return;
+            }
 
             // Success is reported only after both print and close return true.
             _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "O relatório foi emitido." });
